A line fragment can tell how wide a part of its text is, but it cannot answer the opposite question: which text position lies at a given horizontal distance from its left edge. Code that places a caret or starts a selection at a point needs that. Let a fragment report its nearest position, staying within its own range for distances outside it, with existing members unchanged.

A fragment covers the range from StartOffset to StartOffset+Length and carries a measured Width. Measure goes from offsets to width: given a start and an end, it returns the width of that part. Nothing beside it goes from width to offset, so anyone holding a horizontal distance has to call Measure repeatedly and decide on rounding alone. Take a run fragment with StartOffset 5, Length 4 and characters that are each 10 wide. Measure(5, 7) gives 20, but there is no direct way to learn that a distance of 27 belongs to offset 8.

I want the inverse to sit next to Measure and be built on it, so the two agree on widths. Dividing the distance by an average character width would be cheaper, but it is wrong for any proportional font. Walking offset by offset would be correct but needs a measurement for each one, and a fragment can be long. Prefix widths should not shrink as the range grows, so I can halve the range until two neighbouring offsets enclose the distance, then take the nearer one. I return a C1TextPointer because that is the type Start and End already give, and I take the distance from the fragment's own left edge. A caller such as the flow view, which already reads fragment.Left, can subtract it first.

With the fragment above and a distance of 27, the search tries offset 7, where the width is 20, and then offset 8, where it is 30. The distance is 7 past the lower edge and 3 short of the upper one, so the result is offset 8. A distance of 23 ends between the same two offsets and gives 7. At exactly 25 the two sides tie, and I let the earlier offset win so the answer is predictable.

Distances outside the fragment need no separate branch. For -4 the upper bound shrinks to offset 6 and the comparison picks 5, the start. For 100 the lower bound climbs to 8 and the comparison picks 9, the end. An element that is not a run has nothing to stop at in between, so it skips the search and chooses between its two ends: with a width of 12, a distance of 5 gives the start and 8 gives the end. I read Start and End before anything else, so the offsets come through the same properties other code uses.

Tests should pin those values, the tie, both out-of-range sides, a single-character run and a non-run element. One thing still has to be checked: a character stored as two UTF-16 units may yield an offset between its halves, and callers that care probably need to adjust for that. The description at the top of the class should also mention the new ability, since it summarises what a fragment offers.

@@ -1,6 +1,7 @@
 /*
  * Describes one laid-out piece of a line: the range [StartOffset, StartOffset+Length) of a text
- * element's content, with a measured Width and a position worked out from its parent C1Line. Style
+ * element's content, with a measured Width and a position worked out from its parent C1Line.
+ * GetPosition turns a horizontal distance within the fragment back into a text position. Style
  * values are read through GetValue and GetCodedValue, which prefer the fragment's own
  * StyleOverride and otherwise fall back to the element. Seven boolean layout markers share one
  * byte of bit flags. Left, Top, RelativeLeft and RelativeTop are recomputed on every read from the
@@ -475,6 +476,41 @@
             {
                 View = View.ViewManager.GetView((C1TextElement)View.ViewManager.Document.FindUniqueId(uniqueId));
             }
+        }
+
+        /// <summary>
+        /// Returns the position of this fragment nearest to a horizontal distance from its left edge.
+        /// Distances outside the fragment give its start or its end.
+        /// </summary>
+        public C1TextPointer GetPosition(double distance)
+        {
+            int low = Start.Offset;
+            int high = End.Offset;
+            double lowWidth = 0.0;
+            double highWidth = Width;
+            // Only runs have positions between their two ends. The range is halved until low and
+            // high are neighbours, keeping the width up to each of them.
+            if (Element is C1Run)
+            {
+                while (high - low > 1)
+                {
+                    int middle = (low + high) / 2;
+                    double width = Measure(StartOffset, middle);
+                    if (width <= distance)
+                    {
+                        low = middle;
+                        lowWidth = width;
+                    }
+                    else
+                    {
+                        high = middle;
+                        highWidth = width;
+                    }
+                }
+            }
+            // The nearer of the two wins; a distance exactly halfway goes to the earlier one.
+            bool useLow = distance - lowWidth <= highWidth - distance;
+            return new C1TextPointer(Element, useLow ? low : high);
         }
 
         /// <summary>
